The Resumen business component should treat each Save as all or nothing, but its savepoint statements are not valid on the database it targets. Every other statement uses SQL Server syntax: identifiers in square brackets and parameters named with @. The three savepoint statements use SAVEPOINT, RELEASE and ROLLBACK TO, which SQL Server does not have. As a result, the first step of every Save fails, and a failed Save cannot be undone. Each savepoint step should do its job on SQL Server. Every step must keep its cursor number, because callers address cursors by position.

The cursors are numbered by their position in the array that getCursors returns. Positions 15, 16 and 17 are update cursors built from BC000F17, BC000F18 and BC000F19. The class summary says they open, keep and undo the savepoint that makes one Save all or nothing. Their texts are "SAVEPOINT [Resumen]", "RELEASE [Resumen]" and "ROLLBACK TO [Resumen]". The comment above the definitions says only that all three name the same savepoint and take no parameters.

The rest of the file makes the dialect clear. Every INSERT, SELECT, UPDATE and DELETE quotes its identifiers as [EmpresaId] or [Resumen] and binds @EmpresaId, @RepFechaResumen and so on, and sKey is written the same way. That is T-SQL. T-SQL has no SAVEPOINT, RELEASE or ROLLBACK TO statement. It sets a savepoint with SAVE TRANSACTION name and returns to it with ROLLBACK TRANSACTION name. It has no release at all; a savepoint simply disappears when the outer transaction commits or rolls back. So the savepoint cursors never do what the summary promises.

Take a Save of an existing Resumen. The caller probably executes cursor 15 first. Today the server receives "SAVEPOINT [Resumen]" and rejects it, so the write fails before cursor 10 or the deletes at 11 to 14 ever run. If a caller tolerated that error and carried on, a failure halfway through the child inserts would reach cursor 17. "ROLLBACK TO [Resumen]" fails too, and the deleted child rows could not be restored. With the new texts, cursor 15 sends "SAVE TRANSACTION [Resumen]". A later failure sends "ROLLBACK TRANSACTION [Resumen]", which undoes exactly the work done since that point and leaves the transaction open.

Cursor 16 is the awkward one. There is nothing to release in T-SQL. I could drop the cursor, but then 17 would move to 16 and every caller would execute the wrong statement, because the array position is the contract. I could map it to a ROLLBACK or COMMIT, but either would change what a successful Save means. So position 16 keeps its slot and runs "SELECT 1". That is valid T-SQL, changes no data or session state, and returns a row that no reader asks for. getResults already ignores index 16, since it only has cases for 5 to 9. I considered guarding SAVE TRANSACTION with a check on @@TRANCOUNT. That guard would let a Save run outside any transaction with no savepoint behind it, and then cursor 17 would have nothing to roll back to, so I leave it out. An error is the honest result there.

Leaving savepoints unreleased is safe. SQL Server allows the same savepoint name to be saved more than once, and ROLLBACK TRANSACTION with that name goes back to the most recent one. If two Saves run in one transaction, the second Save's failure undoes only the second Save, which matches the old intent of releasing after each success. The savepoints pile up only until the outer transaction ends.

None of the cursor types change. All three are still UpdateCursor with an empty parameter array, so the ParDef lists and the other fifteen statements stay as they are. Callers keep passing the same indexes with no arguments.

Several comments become false and have to be rewritten. The class summary describes 15 to 17 as open, keep and undo. The block above the definitions only mentions the shared name and the lack of parameters. The file header never states the dialect, yet the savepoint fix depends on it. I rewrite the summary to say what each of the three positions does now. I extend the block comment to explain the missing release, why position 16 stays, and how repeated Saves behave. I add a sentence to the header naming T-SQL as the dialect.

A test against SQL Server should start a transaction, insert a Resumen through cursors 15, 0 and 1, and then run cursor 17. The header and type rows should be gone and the transaction should still be open. A second test should run 15, 0, then 16, then 15 and 1 for a second Resumen, and then 17. The first header should survive and the second type row should not. It should also check that executing 16 on its own raises no error.

@@ -4,7 +4,9 @@
  * EmpresaId, RepFechaResumen, RepSecEnvio, and the child tables add RepTpoCmp. getCursors wraps
  * the five SELECTs in ForEachCursor and every other statement in UpdateCursor, and an entry's
  * array position is the cursor number a caller passes. getResults follows each SELECT's column
- * order.
+ * order. Every statement is T-SQL for SQL Server: identifiers are quoted with square brackets,
+ * parameters are named with @, and the savepoint statements use the SAVE TRANSACTION and
+ * ROLLBACK TRANSACTION forms of that dialect.
  */
 using System;
 using GeneXus.Utils;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Cursor definitions and row readers of the Resumen business component: index 0..4 insert each
 /// level, 5..9 read each level, 10 updates the header, 11..14 delete the rows under a header, and
-/// 15..17 open, keep and undo the savepoint that makes one Save all or nothing.
+/// 15..17 handle the savepoint that makes one Save all or nothing: 15 sets it, 16 stands where a
+/// release would go and changes nothing, and 17 rolls the open transaction back to it.
 /// </summary>
 public class resumen_bc__default : DataStoreHelperBase, IDataStoreHelper
 {
@@ -106,8 +109,14 @@
 		  // ResumenTipoCompRangoUtil and ResumenTipoCompRangoAnul in that order. The reads sort
 		  // types by RepTpoCmp, amount lines by date and branch, and ranges by first number and
 		  // then series. The deletes clear the three child tables before ResumenTipoComp, and none
-		  // of them touches the Resumen header row. All three savepoint statements name the same
-		  // savepoint and take no parameters.
+		  // of them touches the Resumen header row. All three savepoint statements take no
+		  // parameters. SQL Server has no SAVEPOINT, RELEASE or ROLLBACK TO statement: a savepoint
+		  // is set with SAVE TRANSACTION, undone with ROLLBACK TRANSACTION and dropped only when the
+		  // outer transaction commits or rolls back. Index 16 therefore runs a statement with no
+		  // effect, so that callers can keep executing it after a successful Save; it keeps its
+		  // index because callers address cursors by position. SAVE TRANSACTION only works inside
+		  // an open transaction, and repeating it with the same name stacks savepoints, so
+		  // ROLLBACK TRANSACTION [Resumen] undoes only the work since the most recent Save began.
 		  def = new CursorDef[] {
 		   new CursorDef("BC000F2", "INSERT INTO [Resumen]([EmpresaId], [RepFechaResumen], [RepSecEnvio], [RepRUCEmisor], [RepIDEmisor], [RepFechaFirma], [RepCantidadComprobantes]) VALUES(@EmpresaId, @RepFechaResumen, @RepSecEnvio, @RepRUCEmisor, @RepIDEmisor, @RepFechaFirma, @RepCantidadComprobantes)", GxErrorMask.GX_NOMASK,prmBC000F2)
 		  ,new CursorDef("BC000F3", "INSERT INTO [ResumenTipoComp]([EmpresaId], [RepFechaResumen], [RepSecEnvio], [RepTpoCmp], [RepCantDocsUtil], [RepCantDocsAnulados], [RepCantDocsEmi]) VALUES(@EmpresaId, @RepFechaResumen, @RepSecEnvio, @RepTpoCmp, @RepCantDocsUtil, @RepCantDocsAnulados, @RepCantDocsEmi)", GxErrorMask.GX_NOMASK,prmBC000F3)
@@ -124,9 +133,9 @@
 		  ,new CursorDef("BC000F14", "DELETE FROM [ResumenTipoCompRangoUtil] WHERE " + sKey, GxErrorMask.GX_NOMASK,prmBC000F7)
 		  ,new CursorDef("BC000F15", "DELETE FROM [ResumenTipoCompRangoAnul] WHERE " + sKey, GxErrorMask.GX_NOMASK,prmBC000F7)
 		  ,new CursorDef("BC000F16", "DELETE FROM [ResumenTipoComp] WHERE " + sKey, GxErrorMask.GX_NOMASK,prmBC000F7)
-		  ,new CursorDef("BC000F17", "SAVEPOINT [Resumen]", GxErrorMask.GX_NOMASK,new Object[] {})
-		  ,new CursorDef("BC000F18", "RELEASE [Resumen]", GxErrorMask.GX_NOMASK,new Object[] {})
-		  ,new CursorDef("BC000F19", "ROLLBACK TO [Resumen]", GxErrorMask.GX_NOMASK,new Object[] {})
+		  ,new CursorDef("BC000F17", "SAVE TRANSACTION [Resumen]", GxErrorMask.GX_NOMASK,new Object[] {})
+		  ,new CursorDef("BC000F18", "SELECT 1", GxErrorMask.GX_NOMASK,new Object[] {})
+		  ,new CursorDef("BC000F19", "ROLLBACK TRANSACTION [Resumen]", GxErrorMask.GX_NOMASK,new Object[] {})
 		  };
 	   }
 	}
